The bar labels on the slab sheet are written out four times: X-direction and Y-direction rebar groups in the rebar view, and truss groups in both orientations in the template view. Each copy builds its own leaders and its own numbered circle, so any change to how a label looks has to be repeated four times and kept identical by hand. The rebar groups and truss groups are also regrouped on every loop pass. The labelling should have one shared implementation used by all four places, and each grouping should be computed once. The drawn sheet must stay exactly as it is.

In the rebar view, every rebar group is labelled in the same way. For X-direction bars, a free vertical lane is chosen. Each bar gets a DxfLeader whose origin is the lane's X at the bar's Y in millimetres and whose second vertex is the lane's X at a common height of slab.Width + 700. Each leader is added at rebarPositonOffset and then gets ModelBase.HeaderArrowSize as its arrow size. Finally a DxfInsert of the numbered header block is placed one HeaderRadius above that height. The Y-direction branch is the same picture turned on its side: the leaders run along a horizontal lane to X = -700, and the circle sits one radius further left.

The truss labels in the template view repeat this pattern a third and fourth time. When the first truss bar has Normal.X == 1, the leaders are vertical. Otherwise they are horizontal. The differences are small: the placement is offset instead of rebarPositonOffset, the lanes come from the group index (Length * 0.5 + 300 + i * 200, or Width * 0.5 + 300 + i * 200), and the header text is "D" plus the length key over 100, drawn with HeaderTrussText.

So the same loop body appears four times. It builds a leader inside an Also lambda, assigns the result to a variable called line that is never read, and creates the circle insert by hand. There are small variations in which coordinate is the lane and which is the bar's position. If I want to change the arrow size handling, the layer, or the circle's distance from the leader end, I have to make the same edit in four places. A mistake in only one copy would be easy to miss on a busy sheet.

The loops also do more work than they need to. rebarGroups is a deferred GroupBy over slab.Rebars. It is walked with Count() in the loop condition and with ElementAt(i) three times per pass, so every pass regroups all bars from scratch. The truss groupings are deferred GroupBy followed by OrderBy, and they are also walked with Count() and ElementAt(i), so every pass regroups and re-sorts as well. GroupBy keeps first-appearance order and OrderBy is stable. The results are therefore consistent between passes, just computed repeatedly. Turning each grouping into a list once keeps the group order, and with it the numbering i + 1 and the truss lane index, exactly as it is.

I will write one private static method that labels a single group. It takes the model, the placement point, the bars' positions along the leader direction, the lane coordinate, the common end coordinate, a flag for vertical or horizontal, and the header block. The body is the loop body that exists today, written once. It creates the leader on the PCText layer with HeaderStyle, sets the origin and both vertices, adds the leader at the placement point, and then sets the arrow size. After the loop it places the header insert one radius beyond the end: above the end for vertical labels, to the left of it for horizontal ones.

I pass plain coordinates instead of bars for a specific reason. The rebar branch works on StraightRebar. The truss bars are probably a different type, even though they expose the same Center and Length. A method over bars would need a common base type or a generic constraint that I would first have to confirm. Each call site already knows which coordinate it wants: Center.Y for vertical leaders and Center.X for horizontal ones. A Select with a cast to double turns that into a sequence of doubles, whether Feet2Mm returns an int or a double.

For the header I pass the block that GetHeader returns, not the label text and text size. GetHeader's result goes straight into a DxfInsert in the same way GetBlock's does, so it is probably a DxfBlock. HeaderText and HeaderTrussText may not share a type, and routing them through one parameter could silently convert one of them. If the caller keeps the GetHeader call, each label still receives exactly the arguments it receives today.

I leave the lane choice at the call sites. The nearest-free-lane search, with removal from the shared yLines or xLines list, applies only to rebar groups. The truss lanes come straight from the index. Moving lane choice into the shared method would mean giving it two strategies, which defeats the point. The method only needs the finished lane value.

The flag maps the two shapes directly. When vertical is true, the origin is (lane, position), the second vertex is (lane, end) and the circle is at (lane, end + HeaderRadius). This matches the X rebar branch and the Normal.X == 1 truss branch. When it is false, the origin is (position, lane), the second vertex is (end, lane) and the circle is at (end - HeaderRadius, lane). This matches the Y rebar branch and the other truss branch.

Take a slab 2000 wide with an X-direction group whose bars sit at 150 and 350 mm, where lane matching picks 1800. Today two leaders run from (1800, 150) and (1800, 350) to (1800, 2700), and the circle labelled "1" is inserted at (1800, 2700 + HeaderRadius), all at rebarPositonOffset. With the shared method, the call passes lane 1800, end 2700, positions 150 and 350, and vertical true. It produces the same two leaders and the same insert at the same placement.

Now take a horizontal truss group at index 1 on the same slab, with one bar centred at X 500. The lane is 2000 * 0.5 + 300 + 200 = 1500. Today the leader runs from (500, 1500) to (-700, 1500), and the "D…" circle sits at (-700 - HeaderRadius, 1500) at offset. With the new call, which passes lane 1500, end -700 and vertical false, the points are the same.

There are a few edge cases. A direction with no bars never reaches the call, because the Any() checks stay in place. When there are no truss bars, the else branch runs its loop zero times over an empty list, just as it does today over an empty grouping. Inside each leader, the order of operations is the same: add the leader at the placement point, then set the arrow size. In model space, the circle still follows that group's leaders. One difference remains. GetHeader is now evaluated as an argument, before the leaders are drawn instead of after. That only changes when the header block definition is looked up or created, probably not what is drawn or where, and I still have to confirm that GetHeader does nothing order-sensitive.

The rest of the method keeps its behaviour. Each rebar group still collects its bars of both directions into rebars for the rebar table, and group numbering stays i + 1. The comments that described the leader loops now sit above the calls, and they still state what gets drawn. The comment about regrouping explains why rebarGroups is taken into a list.

The program already has a test that runs this command and reads the DWG back. It should check, for a slab with rebar groups in both directions and truss bars, that each labelled bar has exactly one leader and that its two vertices match the lane and end values above. It should also check that each group has exactly one header insert at end + HeaderRadius or end - HeaderRadius. Comparing the leader and insert coordinates with a sheet produced by the current code would show that the output has not shifted.

@@ -263,8 +263,10 @@
             // The anonymous-type key compares by value, so bars with equal length, hook class,
             // diameter and hook lengths share a group. Groups are numbered i + 1 in order of first
             // appearance, and that number is both the circle label and the table group.
-            var rebarGroups = slab.Rebars.GroupBy(x => new { Length = x.Length, Hook = x.Group(), x.Diameter, StartLength = x.StartHook.Length, EndLength = x.EndHook.Length }); // 根据钢筋的属性进行分组
-            for (int i = 0; i < rebarGroups.Count(); i++)
+            // The grouping is taken once into a list, so indexing it below does not regroup the
+            // bars on every pass.
+            var rebarGroups = slab.Rebars.GroupBy(x => new { Length = x.Length, Hook = x.Group(), x.Diameter, StartLength = x.StartHook.Length, EndLength = x.EndHook.Length }).ToList(); // 根据钢筋的属性进行分组
+            for (int i = 0; i < rebarGroups.Count; i++)
             {
                 var dims = rebarGroups.ElementAt(i).Key;
                 // Summary of the key, later paired with its bars for the rebar table.
@@ -298,28 +300,11 @@
                     // The chosen lane is removed from the shared list, so a later group cannot
                     // reuse it; the cast restores the int the lane came from.
                     if (xTouple.Any()) yLines.Remove((int)xTouple.First().X);
-                    // 添加线
-                    foreach (var item in subGroup)
-                    {
-                        // One vertical leader per bar, running from the bar's Y at the chosen lane
-                        // up to the common height. The arrow size is set after the leader is
-                        // added.
-                        var line = new DxfLeader(modelBase.HeaderStyle) { Layer = modelBase.GetLayer(XBConfig.PCText) }.Also(x =>
-                        {
-                            x.Origin = new Point2D(xGroupX, item.Center.Y.Feet2Mm(2));
-                            x.Vertices.Add(x.Origin);
-                            x.Vertices.Add(new Point2D(xGroupX, height));
-                            modelBase.AddEntity(rebarPositonOffset, x);
-                            x.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
-                        });
-                    }
-                    // 添加圆形标识
-                    var point = new DxfInsert(modelBase.GetHeader($"{i + 1}", ModelBase.HeaderRadius, ModelBase.HeaderText),
-                        new Point2D(xGroupX, height + ModelBase.HeaderRadius))
-                    {
-                        Layer = modelBase.GetLayer(XBConfig.PCText)
-                    };
-                    modelBase.AddEntity(rebarPositonOffset, point);
+                    // 添加线和圆形标识
+                    // One vertical leader per bar, running from the bar's Y at the chosen lane up
+                    // to the common height, with the group number in a circle above.
+                    AddGroupLabel(modelBase, rebarPositonOffset, subGroup.Select(x => (double)x.Center.Y.Feet2Mm(2)), xGroupX, height, true,
+                        modelBase.GetHeader($"{i + 1}", ModelBase.HeaderRadius, ModelBase.HeaderText));
                 }
 
                 // Y-direction bars of the same group are labelled to the left of the slab using
@@ -337,27 +322,11 @@
                     var yGroupY = yTouple.Any() ? yTouple.First().X : yGroupYTemp; // 匹配点
                     // The lane is taken out of the shared list so each group gets its own.
                     if (yTouple.Any()) xLines.Remove((int)yTouple.First().X);
-                    // 添加线
-                    foreach (var item in subGroupY)
-                    {
-                        var line = new DxfLeader(modelBase.HeaderStyle) { Layer = modelBase.GetLayer(XBConfig.PCText) }.Also(x =>
-                        {
-                            // Each leader starts at the bar's X on the chosen lane and runs left
-                            // to the common end.
-                            x.Origin = new Point2D(item.Center.X.Feet2Mm(2), yGroupY);
-                            x.Vertices.Add(x.Origin);
-                            x.Vertices.Add(new Point2D(width, yGroupY));
-                            modelBase.AddEntity(rebarPositonOffset, x);
-                            x.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
-                        });
-                    }
-                    // 添加圆形标识
-                    var point = new DxfInsert(modelBase.GetHeader($"{i + 1}", ModelBase.HeaderRadius, ModelBase.HeaderText),
-                        new Point2D(width - ModelBase.HeaderRadius, yGroupY))
-                    {
-                        Layer = modelBase.GetLayer(XBConfig.PCText)
-                    };
-                    modelBase.AddEntity(rebarPositonOffset, point);
+                    // 添加线和圆形标识
+                    // Each leader starts at the bar's X on the chosen lane and runs left to the
+                    // common end, where the group number sits in a circle.
+                    AddGroupLabel(modelBase, rebarPositonOffset, subGroupY.Select(x => (double)x.Center.X.Feet2Mm(2)), yGroupY, width, false,
+                        modelBase.GetHeader($"{i + 1}", ModelBase.HeaderRadius, ModelBase.HeaderText));
                 }
                 // Bars of both directions are collected, so the rebar table sees the whole group.
                 groups.Add(new GroupRebars
@@ -418,63 +387,31 @@
                 // Truss bars run along X here; same-length bars form a group, and groups are
                 // ordered by the first bar's Y. Group i gets its leaders at X = Length / 2 + 300 +
                 // 200i, so a 3000-long slab uses 1800, 2000 and so on.
-                var subGroup = slab.TrussRebars.GroupBy(x => x.Length).OrderBy(x => x.First().Center.Y); // 获取同种长度的桁架筋组
+                var subGroup = slab.TrussRebars.GroupBy(x => x.Length).OrderBy(x => x.First().Center.Y).ToList(); // 获取同种长度的桁架筋组
                 var height = slab.Width + 700;
 
-                for (int i = 0; i < subGroup.Count(); i++)
+                for (int i = 0; i < subGroup.Count; i++)
                 {
                     var xGroupX = slab.Length * 0.5 + 300 + i * 200;
-                    // 添加线
-                    foreach (var item in subGroup.ElementAt(i))
-                    {
-                        var line = new DxfLeader(modelBase.HeaderStyle) { Layer = modelBase.GetLayer(XBConfig.PCText) }.Also(x =>
-                        {
-                            x.Origin = new Point2D(xGroupX, item.Center.Y.Feet2Mm(2));
-                            x.Vertices.Add(x.Origin);
-                            x.Vertices.Add(new Point2D(xGroupX, height));
-                            modelBase.AddEntity(offset, x);
-                            x.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
-                        });
-                    }
-                    // 添加圆形标识
-                    var point = new DxfInsert(modelBase.GetHeader($"D{subGroup.ElementAt(i).Key / 100}", ModelBase.HeaderRadius, ModelBase.HeaderTrussText),
-                        new Point2D(xGroupX, height + ModelBase.HeaderRadius))
-                    {
-                        Layer = modelBase.GetLayer(XBConfig.PCText)
-                    };
-                    modelBase.AddEntity(offset, point);
+                    // 添加线和圆形标识
+                    AddGroupLabel(modelBase, offset, subGroup[i].Select(x => (double)x.Center.Y.Feet2Mm(2)), xGroupX, height, true,
+                        modelBase.GetHeader($"D{subGroup[i].Key / 100}", ModelBase.HeaderRadius, ModelBase.HeaderTrussText));
                 }
             }
             else
             {
                 // Also reached when there are no truss bars, because the null-conditional gives
                 // null and null == 1 is false; the loop then draws nothing.
-                var subGroup = slab.TrussRebars.GroupBy(x => x.Length).OrderBy(x => x.First().Center.X); // 获取同种长度的桁架筋组
+                var subGroup = slab.TrussRebars.GroupBy(x => x.Length).OrderBy(x => x.First().Center.X).ToList(); // 获取同种长度的桁架筋组
                 var width = -700;
-                for (int i = 0; i < subGroup.Count(); i++)
+                for (int i = 0; i < subGroup.Count; i++)
                 {
                     // Groups are ordered by X, and their horizontal lanes sit at Width / 2 + 300 +
                     // 200i, ending 700 left of the slab.
                     var xGroupY = slab.Width * 0.5 + 300 + i * 200;
-                    // 添加线
-                    foreach (var item in subGroup.ElementAt(i))
-                    {
-                        var line = new DxfLeader(modelBase.HeaderStyle) { Layer = modelBase.GetLayer(XBConfig.PCText) }.Also(x =>
-                        {
-                            x.Origin = new Point2D(item.Center.X.Feet2Mm(2), xGroupY);
-                            x.Vertices.Add(x.Origin);
-                            x.Vertices.Add(new Point2D(width, xGroupY));
-                            modelBase.AddEntity(offset, x);
-                            x.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
-                        });
-                    }
-                    // 添加圆形标识
-                    var point = new DxfInsert(modelBase.GetHeader($"D{subGroup.ElementAt(i).Key / 100}", ModelBase.HeaderRadius, ModelBase.HeaderTrussText),
-                        new Point2D(width - ModelBase.HeaderRadius, xGroupY))
-                    {
-                        Layer = modelBase.GetLayer(XBConfig.PCText)
-                    };
-                    modelBase.AddEntity(offset, point);
+                    // 添加线和圆形标识
+                    AddGroupLabel(modelBase, offset, subGroup[i].Select(x => (double)x.Center.X.Feet2Mm(2)), xGroupY, width, false,
+                        modelBase.GetHeader($"D{subGroup[i].Key / 100}", ModelBase.HeaderRadius, ModelBase.HeaderTrussText));
                 }
             }
 
@@ -658,5 +595,27 @@
             // 0.36 gives 0.9.
             modelBase.AddEntity(Point2D.Zero, DrawEx.Addtext($"{square * 2.5}{"×"}{floor}", pointSchedule + new Vector2D(heightTemp, rowY), 90, layer, modelBase.DimTextStyle));
         }
+
+        /// <summary>
+        /// Labels one group of bars at position. Each bar position gets a leader from the lane to
+        /// the common end, with the arrow size set once the leader is added, and then the header
+        /// block is inserted one radius beyond that end. Vertical labels run along X = lane up to
+        /// Y = end with the circle above; horizontal labels run along Y = lane to X = end with the
+        /// circle to the left.
+        /// </summary>
+        private static void AddGroupLabel(ModelBase modelBase, Point2D position, IEnumerable<double> barPositions, double lane, double end, bool vertical, DxfBlock header)
+        {
+            foreach (var barPosition in barPositions)
+            {
+                var leader = new DxfLeader(modelBase.HeaderStyle) { Layer = modelBase.GetLayer(XBConfig.PCText) };
+                leader.Origin = vertical ? new Point2D(lane, barPosition) : new Point2D(barPosition, lane);
+                leader.Vertices.Add(leader.Origin);
+                leader.Vertices.Add(vertical ? new Point2D(lane, end) : new Point2D(end, lane));
+                modelBase.AddEntity(position, leader);
+                leader.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
+            }
+            var circlePoint = vertical ? new Point2D(lane, end + ModelBase.HeaderRadius) : new Point2D(end - ModelBase.HeaderRadius, lane);
+            modelBase.AddEntity(position, new DxfInsert(header, circlePoint) { Layer = modelBase.GetLayer(XBConfig.PCText) });
+        }
     }
 }
